Misspelled or undeclared names fail silently in scripts today. Reading a name that was never declared gives null, so a typo only surfaces later as a null error somewhere else. Assigning to a name that no scope declares quietly creates a new global, so a misspelled assignment inside a function leaks out instead of failing.

Hosts that want stricter scripts should be able to switch on a mode that reports these mistakes at once, naming the offending name. Scripts running with the mode off must behave exactly as they do now.

Name resolution in this class is forgiving. `Lookup` searches the current scope, then `globals`, then `type_table`, and returns null when none of them knows the name. `SetValue` writes into the current scope if the name is already there. Otherwise it writes into `globals`, which means an assignment to an unknown name simply creates a global. That is the loose JavaScript behaviour, and it is convenient. It also means a typo like `totl = totl + 1` inside a function reads null, then plants a fresh global called `totl`, and nothing complains.

I want an opt-in switch on the context, a public boolean `RequireDeclaration` that defaults to false. When it is set, both paths refuse unknown names. A field fits the neighbouring public fields `jump`, `result` and `calls`, and the host side can set it after constructing the context. The default keeps every existing caller on today's behaviour: `Script.Lookup` and the interpreter's `FunctionCall`, `AssignmentExpression` and `ResolvingMemberExpression` all go through these two methods.

In `Lookup`, the existing order stays: scope, globals, then types. Only the final fallback changes. As before, the method returns the type if one is registered. If none is and the switch is on, it throws. A name that is declared but holds null is still found by `TryGetValue` and returns null without error. That matters because `Declare` stores null for every `var`, so `var x; x` must not throw. Only names that no dictionary holds are errors.

`SetValue` changes from a single expression into three branches. A name in the current scope is written there. Otherwise the value goes to `globals` if the switch is off, or if `globals` already has the name. In the remaining case, switch on and name unknown, it throws. I thought about also letting an assignment succeed when the name is a registered type. That would silently shadow a type like `DateTime` with a global value, which is exactly the kind of surprise strict mode exists to stop, so type names count as undeclared for assignment.

Both failures share a small private static helper that builds an `InvalidOperationException` with the message "The name 'x' is not declared.". The file has no error handling of its own to imitate. `InvalidOperationException` from the standard library is the plainest fit for "this operation is not valid in the current state". A shared helper keeps the message identical from both paths. The helper returns the exception rather than throwing it, so each call site reads as `throw Undeclared(name);` and the compiler still sees the throw.

Take two examples. With the switch off, reading `y` when nothing declares it gives null, as today. Running `x = 5` with `x` undeclared inside a call sets `globals["x"]` to 5, as today. With the switch on, the read of `y` throws "The name 'y' is not declared.", and `x = 5` throws "The name 'x' is not declared.". Meanwhile `var x; x = 5` inside a call succeeds, because `Declare` puts `x` into the top of `calls` and `SetValue` finds it there. Function names registered through `AddObject` live in `globals`, so calls to them keep resolving. Looking up a registered type name such as `DateTime` still returns the type.

One caller benefits in particular. `FunctionCall` casts the result of `Lookup` straight to `Function` and calls it. Today, calling an unknown function probably dies with a null reference. With the switch on, it gets the named error instead. `NewExpression` indexes `type_table` directly and is unaffected. The doc comment on `SetValue` currently says only where a value is stored, which stops being the whole truth, so it needs to mention the new case.

Tests should cover the following. With the switch off, an unknown read returns null and an unknown assignment creates a global. With it on, both throw with the name in the message. A declared-but-unassigned variable reads as null without error. A global read or assigned from inside a call still works. A registered type still resolves through `Lookup`.

@@ -23,6 +23,13 @@
         public JsProg jump;
         public object result;
 
+        /// <summary>
+        /// When set, names must be declared before they are used: reading a name that is neither
+        /// a variable nor a registered type, or assigning to a name that no scope declares, throws
+        /// instead of giving null or creating a new global.
+        /// </summary>
+        public bool RequireDeclaration;
+
         Dictionary<string, object> Scope
         {
             get { return calls.Count > 0 ? calls.Peek() : globals; }
@@ -44,15 +51,25 @@
             if (Scope.TryGetValue(name, out value) || globals.TryGetValue(name, out value))
                 return value;
             Type type;
-            return type_table.TryGetValue(name, out type) ? type : null;
+            if (type_table.TryGetValue(name, out type))
+                return type;
+            if (RequireDeclaration)
+                throw Undeclared(name);
+            return null;
         }
 
         /// <summary>
-        /// Sets the name where it lives: the current call, else the global names.
+        /// Sets the name where it lives: the current call, else the global names. An unknown name
+        /// becomes a new global, unless RequireDeclaration is set, in which case it throws.
         /// </summary>
         public void SetValue(string name, object value)
         {
-            (Scope.ContainsKey(name) ? Scope : globals)[name] = value;
+            if (Scope.ContainsKey(name))
+                Scope[name] = value;
+            else if (!RequireDeclaration || globals.ContainsKey(name))
+                globals[name] = value;
+            else
+                throw Undeclared(name);
         }
 
         /// <summary>
@@ -61,6 +78,11 @@
         public void Declare(string name)
         {
             Scope.TryAdd(name, null);
+        }
+
+        static InvalidOperationException Undeclared(string name)
+        {
+            return new InvalidOperationException("The name '" + name + "' is not declared.");
         }
 
         /// <summary>
